A gust pushes once for every collider it touches, not once for every body. A crate built from three colliders therefore gets three times the wind of a single-collider crate of the same mass. Non-player bodies also get the strong opening push again each time they re-enter the same gust, so something jittering at the edge is launched repeatedly. Wind should act on a body as a whole: at most one push per physics step from a gust, and one opening push per gust. The player's body should follow the player's wind rules whichever of its colliders is touched. Re-used gusts must start fresh.

The trigger callbacks arrive per collider, but the force goes to `_collider.attachedRigidbody`. Nothing between those two facts counts bodies. If three colliders of one rigidbody overlap the gust, `OnTriggerStay` runs three times in a step and calls `AddForce` three times on the same `rb`. With `ForceMode.Force` those calls add up, so the wind a body feels depends on how its collision shape is assembled, which is surely not what a level builder expects.

`OnTriggerEnter` has the same problem in a sharper form. For a normal rigidbody it damps the velocity by `m_fKeepVelocityMul` and then applies the force multiplied by `m_fFirstHitStrenghMul`, and it does so on each entry. The existing comment says as much: unlike the player, every non-kite body gets the boost every time. So a second collider of the same body brings a second boost, and so does a body that slips out of the edge and back in.

The player is better protected on entry, because that push only happens while `m_iHits` is below 1. In `OnTriggerStay`, though, the counter rises once per callback. Two colliders on the player's object would burn two boosted hits in one step and deliver both pushes at once, instead of spreading them over the steps they are meant to cover.

Some numbers for a normal body: strength 10, force factor 1, first-hit multiplier 50, keep-velocity factor 0.75, and a body moving at speed 4 with two colliders. If both enter in the same step, the velocity goes from 4 to 3 to 2.25 and the forces total 1000. A single-collider body ends at 3 with a force of 500. While it stays inside, the first gets 20 per step and the second 10. With the new rule both bodies get 3 and 500 on entry, then 10 per step.

For the player, take the same strength with a player factor of 1 and speed 2, where the air help works out to 6. One boosted stay push is 10 * 50 + 6, so 506. Two colliders on the player's transform give 1012 in a step today and move `m_iHits` by 2. Afterwards the step gives 506 and the counter moves by 1, so the boosted phase lasts as many steps as it does for a single collider.

The core of the solution is a small record per gust: for each rigidbody, the `Time.fixedTime` of the last push. That value is constant during one physics step and changes with the next, so comparing it is enough to tell whether a body has already had its turn. `claimPush` does the check and the bookkeeping together, and a handler only pushes when it returns true.

I considered dividing the force by the number of colliders on the body. That would be wrong whenever only some of them are inside the gust, and it would need the count kept up to date. Counting overlaps through an exit callback is another option, but a gust that is parked far below or re-armed would make that count fragile. Remembering the last push needs no exit event at all.

The opening boost needs its own memory. It is tempting to say that any body with a recorded push has had its boost, but that is not quite true: a brakeable body can enter while `m_bBrake` is on, miss the entry push, and later be pushed by `OnTriggerStay` once the brake is released. If it then leaves and comes back, it has still never been boosted. A separate `m_setBoosted` keeps that distinction, and the entry branch looks at it before claiming the step, so a repeat entry does not use up a push that `OnTriggerStay` could still give.

One trap comes with claiming per body. Today the player is recognised only when the touched collider sits on `m_transPlayer`. A child collider of the player's body would go down the normal branch, and if it were reported first it would claim the step with the normal factor and shut out the real player push. So recognition has to work on the body too, and `belongsToPlayer` accepts either the player's own collider or a collider whose rigidbody sits on the player's transform.

That does change something noticeable: such child colliders now respect `m_fIgnoreWindTime`, the player's speed cap and the player's force factor. I think this is the right result, since it is the same body. Kites stay exempt. A kite-layer collider that merely hangs on the player's body is not counted as the player, so it falls through to the normal branch, where the kite check already stops it.

In `OnTriggerStay` the two player branches differ only in the multiplier and the counter, and both test the same speed cap. I fold them into one path with a local multiplier of 1 or `m_fFirstHitStrenghMul`. The cap and the ignore time are tested before the step is claimed, so a step above the cap still costs no boosted hit. On entry, the air help is still computed before the velocity is damped, so a player's first push keeps its size.

Gusts are pooled, so the memory must not outlive one use. `reset` clears it next to `m_iHits`; otherwise a crate boosted by the previous use of an instance would get no opening push from the next one. `disable` clears it as well, which keeps a parked gust from holding on to bodies that may be destroyed in the meantime. Clearing keeps the collections' capacity, so a warmed-up pool should allocate very little.

Callers need no change. The input scripts arm a gust with `reset`, then set its strength and direction, and call `disable` or `fadeFastOut`; all of these keep their signatures. The records belong to each instance, so two overlapping gusts still both push the same body in one step, which is how overlapping wind should behave. Levels tuned around bodies with several colliders will feel weaker wind on those bodies, and probably want a quick play-through.

A test should drop a one-collider body and a three-collider body of equal mass into identical gusts and expect the same velocity after a few steps. It should also move a body out and back in during one gust and see a single opening push, then re-arm that gust with `reset` and see the push again. For the player, a child collider touched first should still produce the player's force, and `m_iHits` should rise by no more than one per step.

@@ -7,6 +7,7 @@
  * when slow and during the first hits. Static timing defaults are taken from the first instance so
  * that reset can undo fadeFastOut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindBlowDraw : GameMonoBehaviour {
@@ -37,9 +38,21 @@
 
     /// <summary>
     /// Player push count. OnTriggerEnter pushes only while it is 0; OnTriggerStay uses the boosted
-    /// force while it is at most m_iMaxFirstHits.
+    /// force while it is at most m_iMaxFirstHits. Rises at most once per physics step.
     /// </summary>
     private int m_iHits = 0;
+
+    /// <summary>
+    /// Time.fixedTime of the last push per body. Trigger callbacks come once per collider, so this
+    /// keeps a body with several colliders from being pushed several times in one physics step.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, float> m_dictLastPush = new Dictionary<Rigidbody, float>();
+
+    /// <summary>
+    /// Non-player bodies that already got the opening boost of this gust. Kept apart from
+    /// m_dictLastPush, because a body that entered while braking can be pushed without a boost.
+    /// </summary>
+    private readonly HashSet<Rigidbody> m_setBoosted = new HashSet<Rigidbody>();
 
     public float m_fFadeBlowTime = 3f;
     public float m_fMaxBlowTime = 5f;
@@ -151,6 +164,8 @@
         m_fFastFadeTime = s_fFastFadeTime;
 
         m_iHits = 0;
+        // A reused gust may boost every body again.
+        forgetBodies();
 
         m_v3Direction = m_transThis.right;
 
@@ -244,6 +259,53 @@
         v3.y = -1000f;
         trans.position = v3;
         m_bActive = false;
+
+        // A parked gust should not hold on to bodies that may be destroyed meanwhile.
+        forgetBodies();
+    }
+
+    /*
+     * forgetBodies
+     * 
+     * Drops everything remembered about the bodies touched by this gust.
+     */
+    private void forgetBodies() {
+        m_dictLastPush.Clear();
+        m_setBoosted.Clear();
+    }
+
+    /*
+     * claimPush
+     * 
+     * Returns true for the first push of a body in the current physics step and remembers it.
+     * Further colliders of the same body get false until the next step.
+     */
+    private bool claimPush(Rigidbody _rb) {
+        float fLastPush;
+        if(m_dictLastPush.TryGetValue(_rb, out fLastPush) && fLastPush == Time.fixedTime) {
+            return false;
+        }
+
+        m_dictLastPush[_rb] = Time.fixedTime;
+        return true;
+    }
+
+    /*
+     * belongsToPlayer
+     * 
+     * True for the player's own collider and for the other colliders of the player's body, so that
+     * none of them claims the step with the force of a normal rigidbody.
+     */
+    private bool belongsToPlayer(Collider _collider, Rigidbody _rb) {
+        if(s_Player == null) {
+            return false;
+        }
+        if(_collider.transform == s_Player.m_transPlayer) {
+            return true;
+        }
+
+        // A kite hanging on the player's body is still a kite and is not blown.
+        return _rb.transform == s_Player.m_transPlayer && _collider.gameObject.layer != (int)enumLayer.kite;
     }
 
     public void fadeFastOut() {
@@ -275,37 +337,32 @@
             if(!m_bBrake || (c_flagBrakeable & 1<<iLayerHit) == 0) {
                 Rigidbody rb = _collider.attachedRigidbody;
                 if(rb != null) {
-                    if(s_Player != null && _collider.transform == s_Player.m_transPlayer) {
+                    if(belongsToPlayer(_collider, rb)) {
                         // player
-                        if(s_Player.m_fIgnoreWindTime <= 0.0f) {
+                        // The speed cap is tested before the step is claimed, so steps above the
+                        // cap don't use up the boosted hits.
+                        if(s_Player.m_fIgnoreWindTime <= 0.0f && rb.velocity.magnitude < s_Player.m_fMaxSpeed && claimPush(rb)) {
                             // Extra push that shrinks as the player speeds up. Example: with max
                             // speedup 5 and multiplier 10, speed 2 gives (5-2)/5*10 = 6, and speed
                             // 5 or more gives 0.
                             float fAirMagnification = (m_fMaxPlayerSpeedup - (Mathf.Min(m_fMaxPlayerSpeedup, rb.velocity.magnitude))) / m_fMaxPlayerSpeedup * m_fMaxPlayerSpeedupMultiplier;
 
-                            // The count only rises on frames where the speed cap lets a push
-                            // through, so slowed-down frames don't use up the boosted hits.
+                            // normal hits (make a lot with the same factor)
+                            float fHitMul = 1f;
                             if(m_iHits <= m_iMaxFirstHits) {
-                                // first hit is the best (& not max_vel)
-                                if(rb.velocity.magnitude < s_Player.m_fMaxSpeed) {
-                                    m_iHits++;
-                                    rb.AddForce(m_v3Direction * m_fStrength * m_fPlayerForceFactor * m_fFirstHitStrenghMul + m_v3Direction * fAirMagnification, ForceMode.Force);
-                                }
-
-                            } else {
-                                // normal hits (make a lot with the same factor)
-                                if(rb.velocity.magnitude < s_Player.m_fMaxSpeed) {
-                                    rb.AddForce(m_v3Direction * m_fStrength * m_fPlayerForceFactor + m_v3Direction * fAirMagnification, ForceMode.Force);
-
-                                }
+                                // first hit is the best
+                                m_iHits++;
+                                fHitMul = m_fFirstHitStrenghMul;
                             }
+
+                            rb.AddForce(m_v3Direction * m_fStrength * m_fPlayerForceFactor * fHitMul + m_v3Direction * fAirMagnification, ForceMode.Force);
                         }
                     } else {
                         // normal rigidbody
                         if(iLayerHit != (int)enumLayer.kite) {
                             // Non-player bodies are capped at s_fMaxWindSpeed, and kites are never
                             // blown.
-                            if(rb.velocity.magnitude < s_fMaxWindSpeed) {
+                            if(rb.velocity.magnitude < s_fMaxWindSpeed && claimPush(rb)) {
                                 rb.AddForce(m_v3Direction * m_fStrength * m_fForceFactor, ForceMode.Force);
 
                             }
@@ -331,7 +388,7 @@
                 Rigidbody rb = _collider.attachedRigidbody;
                 if(rb != null) {
 
-                    if(s_Player != null && _collider.transform == s_Player.m_transPlayer) {
+                    if(belongsToPlayer(_collider, rb)) {
                         // player
 
                         if(s_Player.m_fIgnoreWindTime <= 0f) {
@@ -340,7 +397,7 @@
                             /*
                              * nur beim ersten mal
                              */
-                            if(m_iHits < 1) {
+                            if(m_iHits < 1 && claimPush(rb)) {
                                 // Shares the counter with OnTriggerStay, so the enter push also
                                 // counts toward m_iMaxFirstHits.
                                 m_iHits++;
@@ -357,11 +414,15 @@
                     } else {
                         // normal rigidbody
                         if(iLayerHit != (int)enumLayer.kite) {
-                            // Unlike the player, every non-kite body gets this damped boost on
-                            // each entry.
-                            rb.velocity *= m_fKeepVelocityMul;
-
-                            rb.AddForce(m_v3Direction * (m_fStrength) * m_fForceFactor * m_fFirstHitStrenghMul, ForceMode.Force);
+                            // Like the player, a body gets this damped boost once per gust. Its
+                            // other colliders and later entries are left to OnTriggerStay.
+                            if(!m_setBoosted.Contains(rb) && claimPush(rb)) {
+                                m_setBoosted.Add(rb);
+
+                                rb.velocity *= m_fKeepVelocityMul;
+
+                                rb.AddForce(m_v3Direction * (m_fStrength) * m_fForceFactor * m_fFirstHitStrenghMul, ForceMode.Force);
+                            }
                         }
                     }
                 }
